In the colour-sorting round, a player who does not understand the rule shown can click wrong shapes forever. Wrong clicks only play a sound, and only the first time for each wrong number. Nothing points them toward a right answer, so a young player can get stuck on one colour with no way forward. The game should notice a run of wrong clicks: after a configurable number in a row, it should gently pulse one unpainted shape that fits the current rule. The pulse should stop and the shape should return to its normal size as soon as the player makes a correct click.

Today the click handler has two outcomes. If the clicked shape's number has the type that `sentences.CurrentChildIndex` names, the shape is painted, its handler is removed, the answer is registered and `AskQuestion` runs. Otherwise the handler asks `IsUniqueBadAnswer`. Only for a number not yet rejected does it register a wrong answer and play `badFXSoundClip`. Nothing else reacts to wrong clicks. The game keeps no count of them and gives no feedback beyond the sound. Clicking the same wrong shape again gives no feedback at all.

That leaves a real gap for the audience of this round. The rule is a sentence about parity and size. A child who misreads "even" or "under 500" has twenty shapes in front of them and no guidance. The round only moves on after five correct hits per colour. A stuck player stays stuck.

What I want is a small hint system that sits entirely inside this class. I will count wrong clicks in a row and reset the count on every correct click. Once the count reaches a threshold exposed in the inspector, one shape that still needs painting and fits the rule starts pulsing. The pulse runs until the next correct click, whichever shape that click lands on. Then the scale is put back exactly as it was.

To pick a hint target I need to know which shapes are still unpainted. The class currently keeps no such list. Found shapes are only recognisable by their colour and by having lost their handler. So I will build a list of the clickable objects in `Start`, in the loop that already wires up `MouseEventSystem` on each display's parent. I will take each shape out of the list in the correct-click branch, next to the line that unsubscribes `doShapeClick`. The `target` passed to the handler is the object that carries the `MouseEventSystem`, which is the display's parent, so the same reference goes into and out of the list.

I considered scanning `allDisplays` at hint time and checking whether each parent's `SpriteRenderer` is still white. That would tie the hint to the painting colour, and it would break if a colour in `actualColors` were ever white. An explicit list of unpainted shapes says what it means and costs one line per event.

A shape "fits" in the hint by the same test the click handler uses: `getNumberType(nr.currentNumber)` equal to `(NumberType)sentences.CurrentChildIndex`. It does not use the group index. The existing comment says a shape from another group also counts if its type matches. Using the identical test means the hint can never point at a shape whose click would then be rejected. Among the fitting shapes I pick one with `UnityEngine.Random.Range`, written out in full so it cannot clash with anything else named `Random`. A random pick means repeated hints across colours do not always favour the first display of a group.

For the pulse I use DOTween, which the file already uses for the colour pulse in `AskQuestion`. I tween the shape's transform to its stored scale times a factor, with `Ease.InOutCubic` and infinite `LoopType.Yoyo` loops. The factor and the half-period are public fields with defaults of 1.2 and 0.4 seconds, so a designer can tune them. I keep the `Tween` and the original `localScale`. Stopping means killing the tween and writing the stored scale back. Without that, the shape could be left frozen at some in-between size.

Which wrong clicks count toward the threshold? I will count every one, repeats included. Counting only inside the `IsUniqueBadAnswer` branch would mean a child who clicks the same wrong shape again and again never gets help, and that is exactly the stuck case. Scoring is unaffected. `RegisterAnswer(false, ...)` and the bad sound still happen only for unique wrong numbers, as now. The counter is not reset when a hint appears. Extra wrong clicks keep calling the hint routine, and it returns at once while a hint is already pulsing, so one shape pulses at a time.

Every correct click stops the hint and zeroes the counter, not only a click on the hinted shape. A correct click on some other fitting shape shows the player has understood, and pulsing a shape they now recognise would be noise. Stopping happens before the colour is applied and before `AskQuestion` runs. So when `AskQuestion` switches colour after the fifth hit, no hint from the old rule is left running. Also, no hint is running when the last colour finishes and `die` is scheduled. `AskQuestion` therefore needs no change.

Edge cases. If no unpainted shape fits the rule, the hint routine does nothing. That should not happen while a colour is unfinished, because five fitting shapes exist and fewer than five have been found, but the guard is free. If the threshold is set to zero or below, the first wrong click already shows a hint, which is a sane reading of that setting. Wrong clicks only reach the counter when `canClick` is true, because the whole handler is gated on it.

A worked example. Say the sentence shown is PAR_SMALL. The player clicks 347, then 642, then 347 again. Today the first click registers a wrong answer and plays the bad sound, and so does the second. The third click does nothing at all, and nothing points anywhere. With the new lines and the default threshold of 3, all three clicks raise the count, to 1, 2 and 3. The third reaches the threshold, so one unpainted even number below 500, say 128, starts growing to 1.2 times its scale and back every 0.4 seconds. The registered answers and sounds are exactly as before. If the player then clicks 128, or any other fitting shape such as 264, the pulse stops, 128 returns to its stored scale, the count goes to 0, and the clicked shape is painted and removed from the unpainted list as usual.

A second example checks that the count resets. On a PAR_BIG colour, the player misses twice, hits 702, then misses twice more. The count goes 1, 2, back to 0 on the hit, then 1, 2. No hint appears, because the threshold is about a run of misses, not a total.

What callers see: the tests build the game, click shapes picked by white colour and rule, and check colours of shapes and colour holders. The hint only changes a shape's `localScale`, never its `SpriteRenderer` colour. The scale is restored before painting. So the tests still get what they get today, and no public member they use changes. The new public fields have initialisers, so a game built without setting them uses the defaults.

A test should pin down four things. First, three wrong clicks in a row start a tween on exactly one unpainted shape whose number fits the current sentence. Second, two wrong clicks, a correct one, then two wrong ones start nothing. Third, after the hint, any correct click leaves the hinted shape at its original scale. Fourth, painting and the recorded wrong answers are the same with hints as without. I will also extend the file's header comment so it describes the hint alongside the rest of the round.

@@ -4,7 +4,8 @@
  * shape whose number fits. Group i, ruleIndexes[i], colour child i and actualColors[i] all line up
  * by index, and sentences shows the rule for the colour drawn. Each correct click paints the shape
  * and calls AskQuestion, which switches colour after five hits and ends the game after the fourth
- * colour.
+ * colour. After a run of wrong clicks, one unpainted shape that fits the current rule pulses as a
+ * hint until the next correct click.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,35 @@
 
         private Randomizer colorRandom;
 
+        /// <summary>
+        /// Wrong clicks in a row after which one shape that fits the current rule starts to pulse.
+        /// </summary>
+        public int mistakesBeforeHint = 3;
+        /// <summary>
+        /// How much the hinted shape grows at the top of each pulse, relative to its own scale.
+        /// </summary>
+        public float hintPulseScale = 1.2f;
+        /// <summary>
+        /// Seconds for the hinted shape to grow, and again to shrink back.
+        /// </summary>
+        public float hintPulseTime = 0.4f;
+        /// <summary>
+        /// Wrong clicks since the last correct click. Every wrong click counts, repeated ones
+        /// included, since clicking the same wrong shape again is also a sign of being stuck.
+        /// </summary>
+        private int mistakesInRow;
+        /// <summary>
+        /// The clickable shapes (display parents) that have not been painted yet.
+        /// </summary>
+        private List<GameObject> remainingShapes = new List<GameObject>();
+        /// <summary>
+        /// The shape pulsing as a hint, with its scale from before the pulse; null when no hint
+        /// is showing.
+        /// </summary>
+        private GameObject hintedShape;
+        private Vector3 hintedShapeScale;
+        private Tween hintTween;
+
 
 
 
@@ -78,7 +108,9 @@
                 {
                     // The click handler sits on each display's parent, and that parent's
                     // SpriteRenderer is what gets painted.
-                    display.transform.parent.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += doShapeClick;
+                    GameObject shape = display.transform.parent.gameObject;
+                    shape.GetOrAddComponent<MouseEventSystem>().MouseEvent += doShapeClick;
+                    remainingShapes.Add(shape);
                 }
             }
         }
@@ -94,14 +126,24 @@
                 {
                     Debug.Log("good click!");
                     goodFXSoundClip.Play();
+                    // Any correct click ends a running hint and starts the mistake count again,
+                    // so the shape is back at its own scale before it is painted.
+                    StopHint();
+                    mistakesInRow = 0;
                     target.GetComponent<SpriteRenderer>().color = actualColors[(int)colors.CurrentChildIndex];
                     // A shape already found takes no more clicks.
                     target.GetComponent<MouseEventSystem>().MouseEvent -= doShapeClick;
+                    remainingShapes.Remove(target);
                     RegisterAnswer(true, nr.currentNumber);
                     AskQuestion();
                 }
                 else
                 {
+                    mistakesInRow++;
+                    if (mistakesInRow >= mistakesBeforeHint)
+                    {
+                        ShowHint();
+                    }
                     if (IsUniqueBadAnswer(nr.currentNumber))
                     {
                         RegisterAnswer(false, nr.currentNumber);
@@ -192,6 +234,61 @@
         }
 
         /// <summary>
+        /// Starts pulsing one unpainted shape whose number fits the rule shown. Does nothing
+        /// while a hint is already pulsing or when no such shape is left.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (hintedShape != null)
+            {
+                return;
+            }
+            List<GameObject> fitting = FindFittingShapes();
+            if (fitting.Count == 0)
+            {
+                return;
+            }
+            hintedShape = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+            hintedShapeScale = hintedShape.transform.localScale;
+            hintTween = hintedShape.transform.DOScale(hintedShapeScale * hintPulseScale, hintPulseTime).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+            Debug.Log("hint shown");
+        }
+
+        /// <summary>
+        /// Stops the hint pulse, if any, and puts the hinted shape back at its own scale.
+        /// </summary>
+        private void StopHint()
+        {
+            if (hintedShape == null)
+            {
+                return;
+            }
+            hintTween.Kill();
+            hintedShape.transform.localScale = hintedShapeScale;
+            hintedShape = null;
+            hintTween = null;
+        }
+
+        /// <summary>
+        /// The unpainted shapes whose number a click would accept for the rule shown, using the
+        /// same test as doShapeClick.
+        /// </summary>
+        private List<GameObject> FindFittingShapes()
+        {
+            NumberType rule = (NumberType)sentences.CurrentChildIndex;
+            List<GameObject> fitting = new List<GameObject>();
+            foreach (GameObject shape in remainingShapes)
+            {
+                ObjectSequenceNumberDisplay nr = shape.GetComponentInChildren<ObjectSequenceNumberDisplay>();
+                if (getNumberType(nr.currentNumber) == rule)
+                {
+                    fitting.Add(shape);
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>
         /// Small means below 500, par means even and impar means odd. For example, 347 is
         /// IMPAR_SMALL and 642 is PAR_BIG.
         /// </summary>
